Row icons in the partial factor grid can come out at the wrong size. When an icon file has no 24 or 32 wide frame, the narrowest one is taken, so a 16 wide picture is chosen even beside a 48 wide one. When it has both 24 and 32, the order inside the file decides. Rows should get the smallest frame at least 24 wide, and the widest available if all are narrower. The operation icon, offered only as a path today, should also be available as an image picked by that rule. The existing path must stay.

A row of the grid offers IconSource, which decodes IconPath and picks one frame out of the icon file. The pick has two stages. First it takes the first frame whose Width is exactly 24 or exactly 32. If there is none, it sorts the frames by Width and takes the narrowest. Both stages have a flaw, and both flaws show up as rows whose icons do not match each other in sharpness or size.

The fallback is the clearer fault. For an icon with frames of 16 and 48, neither width matches, so the 16 frame is returned. A grid that wants something around 24 then probably has to stretch a tiny picture, although a larger one that shrinks cleanly is in the same file. Scaling down loses far less than scaling up, so the fallback leans the wrong way. The comment beside it describes exactly this outcome, so it has to go along with the code.

The first stage is subtler. The condition treats 24 and 32 as equally good and FirstOrDefault stops at whichever is stored earlier. An icon stored as 32 then 24 yields the 32 frame, while one stored as 24 then 32 yields the 24 frame. Two rows with equally complete icon files can therefore get pictures of different sizes purely because of how the files were saved. Nothing about the row itself justifies that.

One rule covers both cases: take the smallest frame that is at least 24 wide, and if every frame is narrower, take the widest. With 16 and 48 the present lines give 16 and the new ones give 48. With 32 followed by 24 the present lines give 32 and the new ones give 24. An icon with only a 24 frame, or only a 32 frame, gives the same picture as before. I prefer this to patching the fallback alone, because that would leave the order dependence in place, and to listing more exact widths, because any list misses some size. It does mean that a file with 28 and 32 now gives 28 where it gave 32, which is consistent with the rule and still needs no stretching down to 24.

The operation icon is the other half of the need. The class describes itself as deriving the path of that icon and an image from IconPath, so a view that wants the multiply or divide picture gets only a string and leaves the frame choice to whatever loads it. That choice need not agree with the one made for the icon in the same row. I add MultiplyDivideIconSource, which passes MultiplyDivideIconPath through the same selection, and I keep the path property because existing bindings probably use it. The grid's markup would have to bind to the new property to benefit, which is a separate step.

Since two properties now need the same work, the decoding and the choice belong in one private static method, LoadIconFrame, that takes a path. The width goes into a named constant, so the rule and its number sit in one place. Decoding still happens on every read, as it does now; I leave that alone, since it concerns cost and not which picture appears.

The edges are few. OrderBy is stable, so among frames of equal sufficient width the one stored first still wins, and OrderByDescending followed by First keeps the same tie rule for the narrow case. A file with no frames at all fails in First today and still does, with the same kind of exception. I keep comparing Width and do not switch to pixel counts, so the measure stays the one the class already uses. Header rows carry NULL_ICON as their IconPath and go through the same selection without special handling.

A test should pin down the choice by width: 16 and 48 gives 48, 24 and 32 gives 24 in either order, 16 alone gives 16, and 16 with 20 gives 20. It should also check that a multiplying row and a dividing row return an operation image from their respective paths, and that a row built from a title alone still returns an image for both properties. ManageDesignStandards builds rows through both constructors, and their signatures do not move, so nothing there has to change.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a partial factor grid: either a header row made from a title alone, or a
- * factor row with a value, an icon path and whether the factor multiplies or divides. Two
- * read-only properties derive display data from that state: the path of the operation icon, and an
- * image decoded from IconPath.
+ * factor row with a value, an icon path and whether the factor multiplies or divides. Three
+ * read-only properties derive display data from that state: the path of the operation icon, an
+ * image decoded from that path, and an image decoded from IconPath. Both images are picked from
+ * the frames of their icon file by the same rule, so the icons of a row match in size as far as
+ * the files allow.
  */
 using LORRAVIA;
 using LORRAVIA.UserInterface;
@@ -14,6 +16,11 @@
     public class DataGridPartialFactorItem : PropertyChangedRaiser
     {
         public const string NULL_ICON = "/ScientificComputing;component/Icons/null.ico";
+
+        // Icons are picked to be at least this wide, because shrinking a picture looks better than
+        // stretching it.
+        private const double MIN_ICON_WIDTH = 24;
+
         public string Title { get; set; }
         public double Value { get; set; }
         public string IconPath { get; set; }
@@ -38,16 +45,16 @@
             get
             {
                 // The icon is decoded again on every read of this property.
-                var listImageBitmap = IconControl.getBitmapDecoder(IconPath);
-                var listFrame = listImageBitmap.Frames.FirstOrDefault(f => f.Width == 24 || f.Width == 32);
-                if (listFrame == null)
-                {
-                    // When there is no 24 or 32 wide frame, the narrowest frame is used; for
-                    // example, frames of 16 and 48 give the 16 one.
-                    listFrame = listImageBitmap.Frames.OrderBy(f => f.Width).First();
-                }
+                return LoadIconFrame(IconPath);
+            }
+        }
 
-                return listFrame;
+        public ImageSource MultiplyDivideIconSource
+        {
+            get
+            {
+                // Like IconSource, this is decoded again on every read.
+                return LoadIconFrame(MultiplyDivideIconPath);
             }
         }
 
@@ -68,5 +75,21 @@
             IsHeader = true;
             IsMultiply = true;
         }
+
+        private static ImageSource LoadIconFrame(string iconPath)
+        {
+            var decoder = IconControl.getBitmapDecoder(iconPath);
+
+            // The smallest sufficient frame is used, whatever the order of the frames in the file;
+            // for example, frames of 32 and 24 give the 24 one, and 16 and 48 give the 48 one.
+            var frame = decoder.Frames.OrderBy(f => f.Width).FirstOrDefault(f => f.Width >= MIN_ICON_WIDTH);
+            if (frame == null)
+            {
+                // Every frame is too narrow, so the widest one needs the least stretching.
+                frame = decoder.Frames.OrderByDescending(f => f.Width).First();
+            }
+
+            return frame;
+        }
     }
 }
